In phase 2, a ball in the rear door scoop is held while the "JERRY ESCAPED!" splash plays, and is kicked out 3.5 seconds later. If the mode ends for any other reason during that wait, the kick never happens and the ball can stay stuck in the scoop. The held ball must always come out, exactly once, and the countdown should not run out during the escape sequence.

The door scoop handler plays the escape splash, turns doorScoopAutoKick back on and schedules endModeEscape for 3.5 seconds later. That delegate is the only place in the handler that calls eject_scoop_rear, after which it calls checkWinCondition. The delay is registered under Name, and endJerryMode calls cancel_delayed_mode(Name), which drops every pending delay keyed to this mode. So if endJerryMode runs by another route while the ball waits, the eject is thrown away with the splashes and music ramps. Setting doorScoopAutoKick to true probably does not help, because the ball is already sitting in the scoop; the handler would hardly need an explicit eject otherwise.

Several routes can get there inside that window. The handler leaves timerActive alone, so a countdown that is nearly finished probably expires during the splash and ends the mode early. A tilt, a ball ending or a delayed kill probably reach endJerryMode too. Stopping the clock alone would close only the first route, and moving the eject to a delay outside this mode's Name would let it fire after the mode is gone. The teardown is the common point, so I want it to know that a ball is still owed a kick. A scoopBallHeld field records that, and a small releaseScoopBall method ejects and clears it. endJerryMode calls it just before cancelling the delays, while the delayed delegate calls the same method on the normal path.

Clearing the flag before ejecting matters, because the normal path visits both places: the delegate releases the ball, then checkWinCondition probably leads into endJerryMode, which must not fire the coil a second time. A mode that ends without a scoop hit has the flag false and ejects nothing. I also stop the countdown in the handler. startTimerFlag has to be cleared along with timerActive, since a restart requested for an earlier splash could otherwise be honoured when the escape video ends and set the clock going again.

Take a tilt one second after the scoop hit. Under the present lines endJerryMode cancels endModeEscape with 2.5 seconds left, and eject_scoop_rear is never called. Under the new lines scoopBallHeld is true at that point, so the ball is kicked out first and the delay is cancelled afterwards. With no interruption, the eject still comes at 3.5 seconds, followed by checkWinCondition, and the later teardown finds the flag false. The one visible difference on that path is that the timer stands still during the splash.

A test should pin down one eject when the mode ends inside the wait, one eject when the wait runs its course, and none when the scoop was never hit. A further case with only a second or two on the clock should show the mode lasting until the delayed eject. The mode is built with new jerryMode(game) when subU_jerry starts, and that constructor call stays as it is.

@@ -57,6 +57,11 @@
 	/// video plays.
 	/// </summary>
 	private bool startTimerFlag;
+	/// <summary>
+	/// True while the rear door scoop holds a ball for the escape splash and still owes it an
+	/// eject.
+	/// </summary>
+	private bool scoopBallHeld;
 	/// <summary>
 	/// Indices into game.arrows for the nine phase-1 combo arrows; the values match
 	/// valueBuildShots.
@@ -462,14 +467,30 @@
 		// Auto kick was turned off in jerryPhase2Start so the scoop would hold the ball; it is
 		// restored before the delayed eject.
 		game.doorMode.doorScoopAutoKick = true;
+		scoopBallHeld = true;
+		// The mode is already ending, so the countdown stops here. The restart request is dropped
+		// too, or the end of a splash video would start it again.
+		timerActive = false;
+		startTimerFlag = false;
 		delaySystem.delay("endModeEscape", Name, 3.5, delegate
 		{
-			game.doorMode.eject_scoop_rear();
+			releaseScoopBall();
 			// The scoop ends the mode, which counts as a win if at least one freezer jackpot was
 			// already made.
 			checkWinCondition();
 		}, null);
 		return true;
+	}
+
+	public void releaseScoopBall()
+	{
+		// The flag is cleared first so a held ball is ejected only once, whether the escape delay
+		// or endJerryMode gets here first.
+		if (scoopBallHeld)
+		{
+			scoopBallHeld = false;
+			game.doorMode.eject_scoop_rear();
+		}
 	}
 
 	public void jerryKilled()
@@ -636,6 +657,9 @@
 		}
 		game.logicMode.jerryActive = 0;
 		game.combomode.comboSFX = true;
+		// A ball still waiting in the scoop is ejected now, because its delayed eject is cancelled
+		// below.
+		releaseScoopBall();
 		// Cancels every pending delay keyed to this mode, such as splashes, music ramps and a
 		// delayed kill or release, so none fires after the mode ends.
 		delaySystem.cancel_delayed_mode(Name);
